The file tests cover only a single save name, so nothing shows that two saves with different names stay separate or that deleting one leaves the other alone. Test classes also build the save-folder path by hand each time. Both gaps should be covered.

Today the only file test creates one FileHelper for "save.txt". It saves twice, reads the file back, deletes it and loads again. It checks the on-disk text by joining Application.persistentDataPath and the name inline. Saving under one name and loading under another is never tried. Neither is deleting one file while another exists. A FileHelper that ignored its name, or whose Delete cleared the whole folder, would still pass. That is the gap in what these tests pin down.

The path join appears inline in the assertion. Any other test that wants to look at a saved file on disk would copy it. Fresh is the shared base that sets persistentDataPath to a fresh GUID folder under the temp directory. I know JobTests derives from it too, so Fresh is the right home for a small protected helper that turns a file name into its full path in the current test's folder. A helper on the test class alone would not reach the job tests. The helper only reads Application.persistentDataPath and calls Path.Combine, both already used in this file, so it needs no new import. I will use it in the existing assertion, which keeps the same meaning.

The new case saves "one" under "first.txt" and "two" under "second.txt". Each helper should load back only its own text. After first.Delete(), first.Load() should be null, as for "save.txt" today. File.Exists on SavedFile("first.txt") should be false, and the second file should still hold "two" on disk. The File.Exists check assumes Delete removes the file rather than emptying it. That is probably how it works, because Load already returns null for a file that was never written, but it still has to be checked when the test runs.

Take "save.txt" in a test whose folder is <temp>/ball-runner-tests/<guid>. The old inline expression and the new SavedFile("save.txt") both give <temp>/ball-runner-tests/<guid>/save.txt, so the existing test reads the same file as before. Deleting "first.txt" must leave "second.txt" readable as "two".

@@ -26,6 +26,11 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ball-runner-tests", Guid.NewGuid().ToString("N"));
 		// A fixed seed makes the track layouts and coin placement repeat on every run.
 		UnityEngine.Random.seed = 1;
+	}
+
+	/// <summary>The full path a save of this name takes in the current test's own folder.</summary>
+	protected static string SavedFile(string name) {
+		return Path.Combine(Application.persistentDataPath, name);
 	}
 }
 
@@ -141,10 +146,25 @@
 		// The second, shorter save replaces the whole file, with nothing left over from the longer
 		// first text.
 		file.Save("second");
-		Assert.Equal("second", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt")));
+		Assert.Equal("second", File.ReadAllText(SavedFile("save.txt")));
 		Assert.Equal("second", file.Load());
 		file.Delete();
 		Assert.Null(file.Load());
+	}
+
+	[Fact]
+	public void FileHelpersWithDifferentNamesKeepTheirFilesApart() {
+		FileHelper first = new FileHelper("first.txt");
+		FileHelper second = new FileHelper("second.txt");
+		first.Save("one");
+		second.Save("two");
+		Assert.Equal("one", first.Load());
+		Assert.Equal("two", second.Load());
+		// Deleting one save removes only its own file, and the other stays readable.
+		first.Delete();
+		Assert.Null(first.Load());
+		Assert.False(File.Exists(SavedFile("first.txt")));
+		Assert.Equal("two", File.ReadAllText(SavedFile("second.txt")));
 	}
 
 	[Fact]
